The save date and creation date of a workbook come only from its built-in document properties. When a property is unset or cannot be read, which is probably usual for text formats such as CSV and for files written by other tools, the caller gets DateTime.MinValue, although the workbook's file on disk carries usable timestamps.

Both dates should fall back to the file's own times in that case. For a copied file, the creation date must not come out later than the last write. Readable properties keep priority, the print date stays as it is, and workbooks without a reachable file still give DateTime.MinValue.

SaveDate and CreationDate each ask for one named entry in BuiltinDocumentProperties, cast its Value to DateTime, and answer any exception with DateTime.MinValue. That is safe, but it gives up early. An unset property makes the cast or the read fail, and the caller is then told that no date is known, even when the workbook sits on a local disk with a perfectly good last write time. The lookup has one source, and the catch treats that source's silence as final.

This matters because the answers reach users. AddInUtilities offers SaveDate and CreationDate for the active workbook and passes each result through DateText. I have not checked what DateText does with DateTime.MinValue; it is probably a blank or some placeholder. Either way it is not the date the user wants. Files without these properties are probably not rare: a CSV has no place to store them, and tools that write workbooks without Excel may leave them out.

The catch block is the natural place for the second source. Anything that reaches it means the property gave no usable DateTime, and that is exactly when the file should be asked. The success path keeps its present cast and return, so a workbook whose property can be read gives the same value as now. I considered preferring the file time always, but the property travels with the document through mail and downloads, while file times may be reset on the way. The property is the better witness when it exists.

For the save date the counterpart is File.GetLastWriteTime. A save writes the file, so the last write is normally the last save. Something else may touch the file afterwards, and then the answer is a little late, which is still far closer than the year 1. Unsaved edits in the open workbook do not affect it, which is right, because they have not been saved. The method returns local time; the property value is probably local as well, and that is worth one comparison on a workbook that has both.

Creation needs more care. Copying a file on Windows normally gives the copy a fresh creation time while keeping the last write time. Using File.GetCreationTime alone would therefore report a workbook as created after it was last saved. Taking the earlier of the two times avoids that contradiction. It is still an estimate, since a file copied and then saved again has lost its true origin, but it is the earliest moment the file itself can vouch for.

The print date gets no such fallback. No file timestamp records printing, and offering the last access time would be a guess dressed up as a fact. PrintDate keeps returning DateTime.MinValue when its property fails, and a short comment there should say why, so that nobody later takes the difference between the three methods for an oversight.

The shared part is finding out whether there is a file to ask. A workbook that has never been saved has an empty Path, and its FullName is a bare name such as Book1. Handing that to File.Exists would resolve it against the current directory and could, by bad luck, hit an unrelated file, so I check Path first. A workbook opened from a web address has a FullName that File.Exists rejects. The existence check also matters for a file moved or deleted while open: the File time methods do not throw for a missing file, they return a date in 1601, which would look like a real answer.

Two examples. Take a CSV last written on 12 March 2024 at 09:15, in a copy made on 2 April 2024, and suppose both properties are unset. Under the present lines SaveDate and CreationDate both return DateTime.MinValue, 1 January 0001. Under the new lines SaveDate returns 12 March 2024 09:15, and CreationDate compares 2 April with 12 March and returns 12 March 2024 09:15 too. Now take a new, unsaved Book1 whose save time is unset: SaveDate gives DateTime.MinValue today, and it still does, because Path is empty.

The fallback must not introduce exceptions of its own. It runs inside a catch block, so anything it threw would escape to callers that get a plain value today. A null workbook is the obvious case: ActiveWorkbook can be null when nothing is open, the property read then fails, and reading Path fails again. The file lookup therefore has its own catch that ends in DateTime.MinValue, in keeping with the style around it. The opening comment and the comment inside SaveDate both describe the old outcome and have to be brought into line, including the fact that a caller cannot tell which source a date came from.

Tests should pin down the order of sources first: a workbook with a readable property must return that value even when the file times differ. After that come a saved file without the property, for both dates, a copy whose creation time is later than its last write, an unsaved workbook, a file deleted while open, and a null workbook, the last three giving DateTime.MinValue. The print date on a file without that property should also still give DateTime.MinValue. Choosing the earlier time needs only an ordinary temporary file with its times set; the rest probably needs Excel or a stubbed Workbook.

@@ -1,10 +1,13 @@
 /*
  * Static helpers read facts about Excel through COM interop: the current Windows account name,
- * three built-in document dates, whether a workbook is open, and whether a worksheet exists. Every
- * helper except the user name catches any exception and returns a fallback, DateTime.MinValue or
- * false, so callers cannot tell a missing value from a failure.
+ * three built-in document dates, whether a workbook is open, and whether a worksheet exists. The
+ * save and creation dates come from the workbook's file on disk when the document property cannot
+ * be read; there is no such source for the print date. Every helper except the user name catches
+ * any exception and returns a fallback, DateTime.MinValue or false, so callers cannot tell a
+ * missing value from a failure, nor a date taken from the file from one taken from the property.
  */
 using System;
+using System.IO;
 using Excel = Microsoft.Office.Interop.Excel;
 using Core = Microsoft.Office.Core;
 
@@ -20,12 +23,13 @@
             {
                 Core.DocumentProperty property = (workbook.BuiltinDocumentProperties as Core.DocumentProperties)["Last save time"];
                 // Value comes back as object; the dynamic cast fails at runtime when the property
-                // is unset or not a date, and the catch turns that into MinValue.
+                // is unset or not a date, and the catch then asks the file instead.
                 return (DateTime)(dynamic)(property.Value);
             }
             catch
             {
-                return DateTime.MinValue;
+                // A save writes the file, so its last write time is the closest match.
+                return FileDate(workbook, File.GetLastWriteTime);
             }
         }
 
@@ -38,6 +42,7 @@
             }
             catch
             {
+                // No file timestamp records printing, so there is no second source to ask.
                 return DateTime.MinValue;
             }
         }
@@ -51,7 +56,8 @@
             }
             catch
             {
-                return DateTime.MinValue;
+                // The file only gives an estimate: the earliest moment it can vouch for.
+                return FileDate(workbook, EarliestFileTime);
             }
         }
 
@@ -90,5 +96,41 @@
                 return false;
             }
         }
+
+        // Reads a timestamp of the file behind the workbook. Returns MinValue when there is no such
+        // file: the workbook was never saved, lies at a web address, or its file has gone.
+        private static DateTime FileDate(Excel.Workbook workbook, Func<string, DateTime> readTime)
+        {
+            try
+            {
+                // Before the first save Path is empty and FullName is a bare name such as Book1,
+                // which File.Exists would look up in the current directory.
+                if (string.IsNullOrEmpty(workbook.Path))
+                {
+                    return DateTime.MinValue;
+                }
+
+                // The times of a missing file read as a date in 1601 instead of throwing.
+                string fullName = workbook.FullName;
+                if (!File.Exists(fullName))
+                {
+                    return DateTime.MinValue;
+                }
+                return readTime(fullName);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        // A copied file gets a new creation time but keeps its last write time, so the creation
+        // time alone could lie after the last save.
+        private static DateTime EarliestFileTime(string path)
+        {
+            DateTime created = File.GetCreationTime(path);
+            DateTime written = File.GetLastWriteTime(path);
+            return written < created ? written : created;
+        }
     }
 }
